Building the collection from a JSON object fails as soon as one property holds something that cannot become a string, such as a nested object or an array inside an array. The resulting exception does not say which key was at fault, so whoever sent the request has to guess, and a second bad key only surfaces after the first is fixed. The failure should name every offending key, the position of its first bad element for arrays, and the kind of JSON found, without repeating the submitted value. It must remain an InvalidCastException, and input accepted today must give the same result.

The constructor takes the property names of the JObject and walks through them. An array goes through Values<string>() and ToList(), and anything else goes through Value<string>() into a one-element list. Both calls belong to Json.NET, and both only make sense for tokens that are simple values. Nothing around them handles the case where a token is not one.

When a property holds an object, Value<string>() throws an InvalidCastException, and it escapes the constructor as it is. The same happens inside ToList() when an array element is itself an object or an array. The library knows the token but not what it means to us, so its text probably speaks of its own token types and nothing else. The one fact that would help, the value of key at that moment, is known in the loop and is lost.

This matters because of where the input comes from. ProcessControlService builds the collection from currentRequestKeys, so the content is probably whatever a client has put in a request. A form that sends a structured field by mistake is an ordinary thing to happen, and the person looking at the failure has many keys to choose from. A stack trace points to the constructor, not to the field.

The simplest remedy would be a try around the loop body that rethrows with the key on the first failure. That fixes the wording, but it still reveals one bad key per attempt. The loop already visits every property, so I can note each failure, carry on, and throw once at the end. The half-filled dictionary does no harm, because the constructor throws and no caller ever receives the instance.

I could also turn nested objects into their JSON text and avoid the failure altogether. I reject that: it would make input acceptable that is refused today, and code further on would get a string of JSON where it expects a plain value. The need is for a clearer refusal, not a looser one. For the same reason I keep InvalidCastException as the type, so that any existing handler for it still matches.

The conversion itself stays with token.Value<string>(), called for each array element as well as for single tokens. I do not test the token type up front and decide for myself what is convertible. A check for containers would miss simple values that the library cannot convert either; an integer too large for a long is probably one of those. Catching the library's own InvalidCastException covers both groups and leaves the set of accepted input exactly where it is.

For arrays I want the index too, since a bad element in a long list is as hard to find as a bad key. Converting element by element gives me that: the number of values gathered so far is the zero-based index of the element in hand. I stop at the first bad element of each array. A list of a thousand objects would otherwise produce a thousand near-identical phrases, and the first one already says what is wrong with that key.

Take an object with name set to "a" and address set to an object containing a city. Under the present lines the name is stored, then Value<string>() throws on address, with no mention of address from our side. Under the new lines the message reads: Cannot convert the values of 1 key(s) to string: key 'address' holds Object where a single value is expected.

Now take tags as an array of "x", an object and another array, together with owner as an object. At present the failure on tags ends everything and owner is never reached. Afterwards the message counts 2 key(s), and says that key 'tags', element 1 holds Object where a single value is expected, followed by the same phrase for key 'owner'. The third element of tags is not mentioned, because one report per key is enough.

The text gives the key, the index and the token type, but never the content. Request fields may hold things a user typed in, and exception messages tend to travel into places where that does not belong. The original exceptions are not thrown away: each one becomes the inner exception of the description for its key, and those descriptions sit in an AggregateException beneath the one that is thrown. A caller who inspects InnerException will therefore find something there that was not there before.

Valid input has to come out unchanged. An empty array still yields a key with an empty list, since the loop over its elements never runs. A JSON null still becomes a single null entry, because Value<string>() returns null for it without throwing. That is also why a null result cannot serve as the sign of failure; the helper records failures in a separate list, and only that list decides whether the constructor throws. Order of keys and of elements follows the same traversal as now.

Tests should pin down a few things: a nested object under one key, checking the exception type and that the key appears in the message; an array with a bad second element, checking for element 1; and two bad keys, checking that both are named. One more should make sure that a scalar inside a rejected object does not show up in the text. On the accepting side, a mix of strings, numbers, null, an empty array and an array containing null should load with the same values as before. The comments on the class, the constructor and the array branch also need to describe the new behaviour.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Simple implementation of the hash to maintain the state of source and assignment arguments.
+    /// Every value is held as a string; a JObject with values that cannot be converted to string
+    /// is refused with an exception that names the keys concerned.
     /// </summary>    
     public class KeyValuePairCollectionJObjectImpl : IKeyValuePairCollection
     {
@@ -24,6 +26,11 @@
         /// <summary>
         /// Constructor; takes as input JObject 
         /// </summary>        
+        /// <param name="keValueJObject"></param>
+        /// <exception cref="InvalidCastException">
+        /// One or more properties hold something that cannot be converted to string, for example a
+        /// nested object. The message names every such key.
+        /// </exception>
         public KeyValuePairCollectionJObjectImpl(JObject keValueJObject)
         {
             this.currentCollection = new Dictionary<string, List<string>>();
@@ -31,6 +38,8 @@
             // Names are copied to a list first, so the object is only read and never enumerated
             // while being indexed.
             IList<string> keys = keValueJObject.Properties().Select(p => p.Name).ToList();
+            // Failures are gathered over all keys, so that they can be reported together.
+            List<InvalidCastException> failures = new List<InvalidCastException>();
             foreach (var key in keys)
             {
                 JToken valueJToken = keValueJObject[key];
@@ -38,16 +47,21 @@
                 // a one-element list.
                 if (valueJToken is JArray)
                 {                    
-                    // Values<string>() converts each element to string; an empty array gives a key
-                    // with no values.
-                    this.currentCollection.Add(key, valueJToken.Values<string>().ToList());
+                    // Each element is converted to string on its own, so that a failure can be
+                    // reported with its index; an empty array gives a key with no values.
+                    this.currentCollection.Add(key, ConvertElements(key, valueJToken, failures));
                 }
                 else
                 {
                     // A JSON null becomes a single null entry, so GetValue returns null while
                     // GetValues returns a one-element array.
-                    this.currentCollection.Add(key, new List<string> { valueJToken.Value<string>() });
+                    this.currentCollection.Add(key, new List<string> { ConvertToken(key, null, valueJToken, failures) });
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateConversionException(failures);
             }
         }
         #endregion
@@ -124,5 +138,67 @@
             return this.currentCollection.Keys.ToArray();
         }
         #endregion
+
+        #region PRIVATE Methods
+        /// <summary>
+        /// Converts the elements of an array to strings, up to the first one that fails.
+        /// </summary>
+        private static List<string> ConvertElements(string key, JToken array, List<InvalidCastException> failures)
+        {
+            List<string> values = new List<string>();
+            int failuresBefore = failures.Count;
+            foreach (JToken element in array.Children())
+            {
+                values.Add(ConvertToken(key, values.Count, element, failures));
+                // One report per key is enough; the other elements often have the same shape.
+                if (failures.Count > failuresBefore)
+                {
+                    break;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts one token to string. If that is not possible, a failure is recorded and null is
+        /// returned; null alone is no sign of failure, as a JSON null gives it too.
+        /// </summary>
+        private static string ConvertToken(string key, int? index, JToken token, List<InvalidCastException> failures)
+        {
+            try
+            {
+                return token.Value<string>();
+            }
+            catch (InvalidCastException ex)
+            {
+                failures.Add(new InvalidCastException(DescribeFailure(key, index, token), ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes where a token was found (the index is zero-based) and why it is refused.
+        /// </summary>
+        private static string DescribeFailure(string key, int? index, JToken token)
+        {
+            string place = index.HasValue
+                ? string.Format("key '{0}', element {1}", key, index.Value)
+                : string.Format("key '{0}'", key);
+            // Only the type is given, never the content, which may be something a user typed in.
+            return token is JContainer
+                ? string.Format("{0} holds {1} where a single value is expected", place, token.Type)
+                : string.Format("{0} holds a value of type {1} that cannot be converted to string", place, token.Type);
+        }
+
+        /// <summary>
+        /// Creates the one exception that reports all recorded failures.
+        /// </summary>
+        private static InvalidCastException CreateConversionException(List<InvalidCastException> failures)
+        {
+            string details = string.Join("; ", failures.Select(f => f.Message));
+            string message = string.Format("Cannot convert the values of {0} key(s) to string: {1}.", failures.Count, details);
+            return new InvalidCastException(message, new AggregateException(failures));
+        }
+        #endregion
     }
 }
